The dummy card offers exactly one set of insurance data: cover from 1 March 2010 to 31 December 2013, one insured type and one co-payment status. Code that reacts to current cover, cover without an end date, another insured type or another co-payment status cannot be tried without altering the document everybody shares. Callers should be able to obtain separate documents for the same insured person with these values chosen, leaving out the end date when cover is open-ended. A period ending before it begins should be rejected. The existing shared document must keep its present content.

The static constructor currently does all the work: it assembles the whole tree in one expression and assigns it to the public static field Versichertendaten. The insurance values sit in that expression as literals. Beginn is "20100301", Ende is "20131231", Versichertenart is "3" and the co-payment Status is "0". Nothing takes an argument, so there is one document per process and one possible answer to every question a consumer asks of it.

That is a real limitation for a dummy, because those four values are the ones that consuming logic most probably branches on. With an end in 2013, any check against today's date sees expired cover. The only way to see something else is to edit nodes of the shared tree or replace the field, and the comment on the field already says that later readers then see the change. One trial can therefore spoil the next, depending on the order they run in.

I want the construction to be callable, so I move the body of the static constructor into a public static method, Erstellen, which returns a new XDocument each time. The constructor shrinks to one call that fills the field. The tree is still written in one place, which matters because a second copy with different dates would have to be kept in step by hand. The namespace locals move along with the expression, so the qualified names are formed just as before.

The alternative the code suggests is to clone the shared document and overwrite a few elements. I reject it because it starts from a tree that any caller may already have modified, so the result would depend on history. It would also need namespace-qualified lookups for every value, and removal of a node for open-ended cover. Building from scratch gives each caller a tree with no link to the field or to any other result.

For the parameters I take the beginning as a DateTime, the end as a nullable DateTime, and the two codes as strings. The codes are already plain strings in the document, and I do not want to invent an enumeration whose members I would have to guess. They default to "3" and "0", the values in place today, so a caller who only cares about dates passes only dates. The dates have no defaults, since a DateTime cannot be a compile-time constant of that kind, and being explicit about the period is the point anyway.

The compact date text has to come out the same on every machine. Formatting with "yyyyMMdd" under the current culture would follow that culture's calendar, so 1 January 2024 under Thai settings would start with 2567. I therefore format with the invariant culture in one small helper used for both dates. The constructor's call passes 1 March 2010 and 31 December 2013, which become "20100301" and "20131231" again, and the defaults supply the other two values. The code in the dummy that reads the static field keeps getting the same content from the same member.

An open end is expressed by passing null. LINQ to XML ignores null content, so the Ende element can be a conditional expression inside the existing tree and simply does not appear. An empty Ende would be worse, since a reader that parses the text as a date would fail on it. Whether every reader copes with a missing Ende still has to be checked, but exposing that is probably one of the reasons to want such a document. Nothing changes for readers of the shared field, which always has an end.

A period that ends before it begins is almost certainly a slip in the calling code, so I throw an ArgumentException naming ende. I compare only the date parts, because only days are written: a beginning at noon and an end at midnight of the same day is a one-day period and must pass. The comment above the constructor warns that a throw there makes the type unusable for the rest of the process. The constructor's own arguments are in order, so the new check cannot trigger that.

Two inputs show the difference. For cover from 1 January 2024 to 31 December 2024 with status "1", the only document available today still says "20100301", "20131231" and "0"; the new method gives "20240101", "20241231" and "1", with Versichertenart still "3". For cover from 1 January 2024 with null as the end, today's document again shows 2013, while the new one has Beginn "20240101" followed directly by Kostentraeger.

Tests should pin the four values in the shared field first, since that is the compatibility promise. Beyond that, they should check that null leaves out Ende, that a single-day period is accepted, that an end one day before the beginning throws, and that changing a returned document leaves both the field and a second result alone. A run under a culture with a non-Gregorian calendar would guard the date text. The comments on the class and the field also need to say that further documents can be requested, because "one fixed document" stops being true.

@@ -1,10 +1,13 @@
 /*
- * Builds one fixed XML document of insured-person card data, once per process, and exposes it
- * through a single static field. The static constructor fills that field before the type is first
- * used. Under a root element with no namespace, the document holds three sections: personal data,
- * general insurance data and a protected co-payment status. Each section has its own namespace and
- * the same CDM_VERSION attribute.
+ * Builds XML documents of card data for one fixed insured person. The static constructor builds
+ * the default document once per process, before the type is first used, and exposes it through a
+ * static field. Erstellen builds further documents on request, with another period of cover,
+ * insured type or co-payment status. Under a root element with no namespace, each document holds
+ * three sections: personal data, general insurance data and a protected co-payment status. Each
+ * section has its own namespace and the same CDM_VERSION attribute.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CardReader.Dummy
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Public, static and not read-only, so every caller shares this one tree. Any caller can
-        /// replace it or edit its nodes, and later readers see the change.
+        /// replace it or edit its nodes, and later readers see the change. Callers that need other
+        /// insurance data, or a tree of their own, use <see cref="Erstellen"/> instead.
         /// </summary>
         public static XDocument Versichertendaten;
 
@@ -23,6 +27,32 @@
         /// </summary>
         static Sigmuntowski()
         {
+            Versichertendaten = Erstellen(new DateTime(2010, 3, 1), new DateTime(2013, 12, 31));
+        }
+
+        /// <summary>
+        /// Builds a new document for the same insured person with the given insurance data. Every
+        /// call returns its own tree, so changes to it reach neither the shared field nor other
+        /// results.
+        /// </summary>
+        /// <param name="beginn">First day of cover. The time of day is ignored.</param>
+        /// <param name="ende">Last day of cover, or null for open-ended cover, in which case the
+        /// document has no Ende element.</param>
+        /// <param name="versichertenart">Code written unchanged to Versichertenart.</param>
+        /// <param name="zuzahlungsstatus">Code written unchanged to the co-payment Status.</param>
+        /// <exception cref="ArgumentException">The cover ends before it begins.</exception>
+        public static XDocument Erstellen(
+            DateTime beginn,
+            DateTime? ende,
+            string versichertenart = "3",
+            string zuzahlungsstatus = "0")
+        {
+            // Only whole days are written, so only whole days are compared.
+            if (ende.HasValue && ende.Value.Date < beginn.Date)
+            {
+                throw new ArgumentException("The cover must not end before it begins.", "ende");
+            }
+
             // Each XNamespace is combined with a local name through the + operator to form
             // qualified element names. Queries must use the same namespace plus local name,
             // because a bare local name matches none of these elements.
@@ -36,7 +66,7 @@
             // Save and XmlWriter output include this declaration, while ToString on an XDocument
             // leaves it out. All values, dates and codes included, are plain strings that readers
             // parse themselves.
-            Versichertendaten = new XDocument(
+            return new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
                 new XElement("eGK",
                     new XElement(persoenlich + "UC_PersoenlicheVersichertendatenXML",
@@ -62,8 +92,9 @@
                         new XAttribute("CDM_VERSION", "5.1.0"),
                         new XElement(allgemein + "Versicherter",
                             new XElement(allgemein + "Versicherungsschutz",
-                                new XElement(allgemein + "Beginn", "20100301"),
-                                new XElement(allgemein + "Ende", "20131231"),
+                                new XElement(allgemein + "Beginn", Datum(beginn)),
+                                // Null content is ignored, so open-ended cover has no Ende element.
+                                ende.HasValue ? new XElement(allgemein + "Ende", Datum(ende.Value)) : null,
                                 new XElement(allgemein + "Kostentraeger",
                                     new XElement(allgemein + "Kostentraegerkennung", "999567890"),
                                     new XElement(allgemein + "Kostentraegerlaendercode", "D"),
@@ -74,7 +105,7 @@
                             new XElement(allgemein + "Zusatzinfos",
                                 new XElement(allgemein + "ZusatzinfosGKV",
                                     new XElement(allgemein + "Rechtskreis", "1"),
-                                    new XElement(allgemein + "Versichertenart", "3"),
+                                    new XElement(allgemein + "Versichertenart", versichertenart),
                                     new XElement(allgemein + "Versichertenstatus_RSA", "1"),
                                     new XElement(allgemein + "Zusatzinfos_Abrechnung_GKV",
                                         new XElement(allgemein + "Kostenerstattung_ambulant", "0"),
@@ -84,7 +115,16 @@
                         new XAttribute("xmlns", "http://ws.gematik.de/fa/vsds/UC_GeschuetzteVersichertendatenXML/v5.1"),
                         new XAttribute("CDM_VERSION", "5.1.0"),
                         new XElement(geschuetzt + "Zuzahlungsstatus",
-                            new XElement(geschuetzt + "Status", "0")))));
+                            new XElement(geschuetzt + "Status", zuzahlungsstatus)))));
+        }
+
+        /// <summary>
+        /// Writes a day in the compact form used on the card, independent of the current culture
+        /// and its calendar.
+        /// </summary>
+        private static string Datum(DateTime tag)
+        {
+            return tag.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
